Looking up a cookie store by its ID is declared twice: the collection interface and the internal cookie store interface each carry their own copy of the same member, with the same signature and the same documentation. The two copies can drift apart, and code that only needs "give me the store for this ID" must pick one of the two interfaces even though both answer the same question. The lookup should be declared once and shared by both interfaces. Existing implementations and callers must keep compiling and behave as they do today.

Two interfaces in this file declare `ICookieStore GetCookieStore(string id)`: `ICookieStoreCollection` and `ICookieStoreInternal`. Each copy has the same summary ("Get a cookie store based on an ID"), the same param text and the same returns text. Nothing ties the two declarations together. They are the same contract only because someone copied it. If one summary is later sharpened, for example to say what comes back for an unknown ID, the other will probably stay behind. A reader then has to wonder whether the two lookups really mean different things.

The duplication also shows up in how the program is built. `CookieStore` implements `ICookieStoreInternal` and has its own public `GetCookieStore`. `CookieStoreCollection` implements `ICookieStoreCollection` and so must offer the same member. A piece of code that only wants to resolve an ID to a store cannot take "anything that can look up a store" as a parameter. It has to take one of the two larger interfaces and, with it, a lot of surface it does not need.

The fix I want is to declare the lookup once in a small base interface and have both existing interfaces derive from it. I will call it `ICookieStoreLookup` and place it just above `ICookieStoreCollection`, carrying the one documented `GetCookieStore`. `ICookieStoreCollection` and `ICookieStoreInternal` then inherit it and drop their own copies. Everything else in both interfaces stays where it is. That includes `AddCookieStore`, `ChangeId`, `Items`, `Count`, `Remove`, `RemoveAll`, `GetCookieDatasForUrl` and `GetAllCookies`.

I considered simply deleting the declaration from one interface, but that does not work. `ICookieStoreInternal` and `ICookieStoreCollection` are unrelated, so removing it from either one takes the member away from that interface's users. I also considered making one interface extend the other. That would be wrong: a collection is not a cookie store's internal view, and the reverse is not true either. A shared base that only holds the common member is the smallest shape that removes the copy without inventing a relationship that does not exist.

Compatibility is the main thing to check. C# interface inheritance means any reference typed as `ICookieStoreCollection` or `ICookieStoreInternal` still exposes `GetCookieStore` with the identical signature. A call like `collection.GetCookieStore("a")` therefore binds exactly as before. `CookieStore` declares a public implicit `GetCookieStore`, which satisfies the inherited member without change. `CookieStoreCollection` very probably does the same. That still has to be checked: an explicit implementation written as `ICookieStoreCollection.GetCookieStore` would no longer compile, because the member now belongs to the base interface. If such a form exists, it has to be renamed to the new interface. The nearby `ChangeId`, `AddCookieStore` and `RemoveAll` in that class are plain public members, so an implicit lookup is the likely case.

No behaviour moves. The interfaces carry no code, so what a lookup returns for a known or unknown ID is decided by the implementations, exactly as today. Take a store registered under "a" in a collection. Today `GetCookieStore("a")` through `ICookieStoreCollection` returns that store, and after the change it returns the same store through the same call. Through `ICookieStoreInternal` on a `CookieStore`, a call with "b" gives whatever `CookieStore.GetCookieStore` gives today, because that method is untouched. The only new capability is that both objects can now be passed where an `ICookieStoreLookup` is expected. This is additive, and no existing caller has to use it.

The documentation moves with the member. I keep the original summary, param and returns text word for word on the base interface, so the contract reads the same. I also give the new interface its own short summary that says it is about lookup by ID. The two derived interfaces keep their existing summaries, which remain accurate because neither one mentions the lookup member.

For tests, I would pin down two things. First, a `CookieStore` instance and a `CookieStoreCollection` instance are both assignable to the shared lookup interface. Second, calling `GetCookieStore` through that interface returns the same instance as calling it through `ICookieStoreCollection` or `ICookieStoreInternal` for the same ID. The existing tests, such as the one counting `Changed` events on a store, do not touch the lookup and should pass unchanged.

@@ -8,18 +8,23 @@
 
 namespace com.sap.nw.nwbc.browser_com.api.cookies {
   /// <summary>
-  /// Collection of CookieStores
+  /// Lookup of a cookie store by its ID
   /// </summary>
-  public interface ICookieStoreCollection {
-
-    void AddCookieStore(ICookieStore store);
-
+  public interface ICookieStoreLookup {
     /// <summary>
     /// Get a cookie store based on an ID
     /// </summary>
     /// <param name="id">cookie store id</param>
     /// <returns>Cookie store instance</returns>
     ICookieStore GetCookieStore(string id);
+  }
+
+  /// <summary>
+  /// Collection of CookieStores
+  /// </summary>
+  public interface ICookieStoreCollection : ICookieStoreLookup {
+
+    void AddCookieStore(ICookieStore store);
 
     /// <summary>
     /// Change cookie store id
@@ -56,15 +61,7 @@
   /// <summary>
   /// internal interface of CookieStore
   /// </summary>
-  public interface ICookieStoreInternal {
-    /// <summary>
-    /// Get a cookie store based on an ID
-    /// </summary>
-    /// <param name="id">cookie store id</param>
-    /// <returns>Cookie store instance</returns>
-    ICookieStore GetCookieStore(string id);
-
-
+  public interface ICookieStoreInternal : ICookieStoreLookup {
     /// <summary>
     /// Get cookies for a certain url
     /// </summary>
